Add, Delete and Update on an interface record do not always finish their transaction cleanly. When the commit returns a failed result, that result goes straight back to the caller and nothing is rolled back. When the rollback itself throws, its exception escapes the method and hides the error that caused it. A failed commit should be rolled back, with the rollback outcome included in the returned result. An exception from a rollback should come back as an error under the operation's own code, alongside the original failure. Successful operations and the existing codes must stay as they are.

All three operations share one shape. The internal operation runs inside a try block, a successful result leads to a commit, a failed one leads to a rollback whose outcome is added to the result, and the catch block rolls back and adds an error that carries the exception. The differences are the savepoint name and the number in the error: 2031 for Add, 2033 for Delete and 2032 for Update.

The first gap is in the success branch. It returns whatever CommitTransaction gives back and never looks at it. If the commit throws, the catch block rolls back. If the commit reports the same trouble through a failed Result, nothing rolls back. Two ways of signalling one problem therefore end differently, and in the second the savepoint is probably left open for whatever uses the connection next.

The second gap is the rollback. In the catch block RollBackTransaction is called unguarded, before the error for the caught exception has been built. If the rollback throws there, which is quite possible when a lost connection caused the first failure, the new exception leaves the method. The caller gets an exception where a Result was promised, and the first exception, the one that explains the problem, is gone.

There is a quieter variant in the try block. When the internal operation returns a failed result and the rollback then throws, the catch block of the same method picks that up and calls rollback a second time with the same savepoint. If the second call throws as well, the exception escapes and the failed result from the operation is lost with it.

Take Delete with DeleteInternal succeeding and CommitTransaction returning a failed result. Today the caller receives that commit result alone, and no rollback is made for D_529382192316988_11. With the new behaviour the same commit result is the starting point, a rollback for D_529382192316988_11 follows, and its outcome is added before the result is returned. The commit error is still in it, with the cleanup next to it.

Now take Update with UpdateInternal throwing a timeout and the rollback throwing an invalid operation exception. Today the invalid operation exception leaves Update and the timeout is never reported. Afterwards Update returns a result to which two errors have been added, both with code 2032: first the one carrying the invalid operation exception, then the one carrying the timeout. That order matches the present one, where the rollback outcome is added before the caught exception.

I could patch each method where it stands, but that means the same nested check and the same inner try block three times over, in code that is already repeated three times. I prefer two small private methods. One finishes an operation that returned normally, and the other performs a rollback that turns an exception into a Result. Going further and passing the internal operation in as a delegate would remove more repetition, but it would also restructure parts that have nothing wrong with them, so I leave the outer shape of each method alone.

The finishing method must not catch exceptions from the commit. It is called inside the try block of each operation, so a commit that throws still reaches that operation's catch block, and the local result there still holds what the internal operation returned. That path keeps its present outcome: the rollback result and then the exception are added to it. Only a commit that returns failure takes the new route.

For the code of a rollback exception I use the code of the operation it belongs to. A new number would need a meaning agreed elsewhere, and 2031, 2032 and 2033 already say which operation went wrong. Since each number is now needed in more than one spot per method, I give them names next to the savepoint constants and type them as int, which is what the literals are today. The remark listing which operation reports which number then becomes redundant, because the names say it.

The success path has to stay exactly as it is. When both the internal operation and the commit succeed, the caller gets the commit result, as now, with no rollback. The job tests pass the results of Add and Delete on a contract to an Ok check, and to the extent that those calls go through similar code, a successful result has to remain untouched. I also keep returning only the commit result there, without merging in anything the internal operation reported, because that would be a separate change in what callers see.

The comment at the top also needs care. It says that an exception is caught and turned into an error Result, which is too broad today given the rollback case. I word it so that it names the operation, the commit and the rollback as the sources that are covered, and so that it says a failed commit is rolled back too.

Tests should use a data layer whose commit and rollback can be made to fail on demand. For each of the three operations they should pin down that a commit returning failure causes exactly one rollback with the matching savepoint, that a failed operation whose rollback throws causes one rollback call and not two, and that a throwing operation with a throwing rollback returns a Result holding both exceptions under the right code. One more case should confirm that a successful commit triggers no rollback at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps each add, delete and update of an interface record in a transaction: begin, run the base
  * class's internal operation, then commit on success or roll back on failure. Each operation uses
- * its own savepoint name and its own error code. On failure the rollback result is added to the
- * operation's result, so the caller sees both. An exception is caught and turned into an error
- * Result that carries it.
+ * its own savepoint name and its own error code. A commit that fails is rolled back as well. On
+ * failure the rollback result is added to the failed result, so the caller sees both. An exception
+ * from the operation, the commit or the rollback is caught and turned into an error Result that
+ * carries it.
  */
 namespace Welririx.MetaData.Implementation
 {
@@ -26,12 +27,54 @@
         private const string DeleteSavePoint = "D_529382192316988_11";
         private const string UpdateSavePoint = "U_529382192316988_11";
 
+        /// <summary>
+        /// Error code of each operation, used for every exception that is caught while it runs.
+        /// </summary>
+        private const int AddErrorCode = 2031;
+        private const int UpdateErrorCode = 2032;
+        private const int DeleteErrorCode = 2033;
+
         public Interface()
         {
         }
 
         public Interface(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Ends an operation that returned normally: commits it if it succeeded, and rolls it back
+        /// if the operation or the commit failed. An exception from the commit is left to the
+        /// caller's catch block.
+        /// </summary>
+        private Result EndOperation(string savePoint, int errorCode, Result result)
+        {
+            if (result.IsSuccess)
+            {
+                result = base.CommitTransaction(savePoint);
+                if (result.IsSuccess)
+                {
+                    return result;
+                }
+            }
+            // The rollback outcome is added to the failed result, so the original error is kept.
+            return result.Add(this.RollBackOperation(savePoint, errorCode));
+        }
+
+        /// <summary>
+        /// Rolls back and returns an exception as an error Result, so that a failing rollback cannot
+        /// hide the error that led to it.
+        /// </summary>
+        private Result RollBackOperation(string savePoint, int errorCode)
+        {
+            try
+            {
+                return base.RollBackTransaction(savePoint);
+            }
+            catch (Exception exception)
+            {
+                return new Result(errorCode, ResultSeverity.Error, exception);
+            }
         }
 
         public override Result Add()
@@ -47,21 +90,14 @@
             try
             {
                 result = base.AddInternal();
-                if (result.IsSuccess)
-                {
-                    return base.CommitTransaction(AddSavePoint);
-                }
-                // The rollback outcome is added to the failed result, so the original error is
-                // kept.
-                return result.Add(base.RollBackTransaction(AddSavePoint));
+                return this.EndOperation(AddSavePoint, AddErrorCode, result);
             }
             catch (Exception exception)
             {
                 // If AddInternal threw, result still holds the begin result, so the rollback and
                 // exception results are added to that.
-                result = result.Add(base.RollBackTransaction(AddSavePoint));
-                // Add reports 2031, Update 2032 and Delete 2033.
-                return result.Add(new Result(2031, ResultSeverity.Error, exception));
+                result = result.Add(this.RollBackOperation(AddSavePoint, AddErrorCode));
+                return result.Add(new Result(AddErrorCode, ResultSeverity.Error, exception));
             }
         }
 
@@ -76,16 +112,12 @@
             try
             {
                 result = base.DeleteInternal();
-                if (result.IsSuccess)
-                {
-                    return base.CommitTransaction(DeleteSavePoint);
-                }
-                return result.Add(base.RollBackTransaction(DeleteSavePoint));
+                return this.EndOperation(DeleteSavePoint, DeleteErrorCode, result);
             }
             catch (Exception exception)
             {
-                result = result.Add(base.RollBackTransaction(DeleteSavePoint));
-                return result.Add(new Result(2033, ResultSeverity.Error, exception));
+                result = result.Add(this.RollBackOperation(DeleteSavePoint, DeleteErrorCode));
+                return result.Add(new Result(DeleteErrorCode, ResultSeverity.Error, exception));
             }
         }
 
@@ -100,16 +132,12 @@
             try
             {
                 result = base.UpdateInternal();
-                if (result.IsSuccess)
-                {
-                    return base.CommitTransaction(UpdateSavePoint);
-                }
-                return result.Add(base.RollBackTransaction(UpdateSavePoint));
+                return this.EndOperation(UpdateSavePoint, UpdateErrorCode, result);
             }
             catch (Exception exception)
             {
-                result = result.Add(base.RollBackTransaction(UpdateSavePoint));
-                return result.Add(new Result(2032, ResultSeverity.Error, exception));
+                result = result.Add(this.RollBackOperation(UpdateSavePoint, UpdateErrorCode));
+                return result.Add(new Result(UpdateErrorCode, ResultSeverity.Error, exception));
             }
         }
     }
